In the service toolbar, Start and Stop stay clickable while a start or stop request is still running, so an impatient second click sends the same command again. Both buttons should be disabled until the request finishes, and extra clicks in that time should do nothing.

StartEnabled and StopEnabled depend only on OikConn.MasterServiceStatus, and the click handlers go straight to OikConn. Nothing records that a command has been sent but has not returned. With the status at Stopped, a click on Start calls StartMasterService, and until the status moves StartEnabled is still true, so a second click calls it again. Stop has the same gap while the status is Running.

The status alone cannot close this gap, because it belongs to the service and may change well after the click. I want a local flag that is set before the call and cleared in a finally block, so a failed call cannot leave the toolbar locked. Waiting for the next state-changed message to clear it would be riskier: a command that fails may never produce one. The price is that if a call returns before the status moves, the button is briefly available again. Start and Stop should share the flag, since sending one while the other is in flight makes no sense either. Logout stays independent of it.

Disabling the buttons is not quite enough, because a second click can already be on its way before the disabled state reaches the browser. The shared path therefore also returns early when a command is pending. StartClick has to change as well: it is async void, so Blazor cannot await it and would not render again when the call ends, which could leave the button looking disabled. Returning a Task, as StopClick does, gives a render both when the call is pending and when it completes. It also means an exception from starting reaches the renderer through that task.

With the status Stopped and a start in progress, StartEnabled gives true today and will give false; once the call returns with the status at Running, StartEnabled is false and StopEnabled true. A test should hold the start call open, click twice and expect one call, then let it fail and expect Start to be enabled again if the status is still Stopped.

@@ -1,8 +1,9 @@
 /*
  * Toolbar of Start, Stop and Logout buttons, shown only to authorized users and acting on OikConn.
  * Start is enabled only when the master service status is Stopped and Stop only when it is
- * Running, so any other status disables both. The buttons only change after a re-render, which is
- * driven by MasterServiceStateChanged messages from EventBus. The component subscribes in
+ * Running, so any other status disables both, as does a start or stop call in progress. The
+ * buttons only change after a re-render, which follows a click or a MasterServiceStateChanged
+ * message from EventBus. The component subscribes in
  * OnInitialized and unsubscribes in Dispose.
  */
 using Belbeno.Oik.Tm.Interfaces.CfsDefs;
@@ -41,8 +42,11 @@
     /// Evaluated only while rendering, which is why Handler forces a re-render whenever the service
     /// state changes.
     /// </summary>
-    bool StartEnabled => OikConn.MasterServiceStatus == MasterServiceStatus.Stopped;
-    bool StopEnabled => OikConn.MasterServiceStatus == MasterServiceStatus.Running;
+    bool StartEnabled => !commandPending && OikConn.MasterServiceStatus == MasterServiceStatus.Stopped;
+    bool StopEnabled => !commandPending && OikConn.MasterServiceStatus == MasterServiceStatus.Running;
+
+    // True while a start or stop call has not returned yet.
+    bool commandPending;
 
     #endregion
 
@@ -100,12 +104,23 @@
     }
 
     /// <summary>
-    /// These handlers only call OikConn. The enabled state of the buttons is refreshed later
-    /// through the state-changed event.
+    /// Start and Stop stay disabled while either call is in progress. After that they follow the
+    /// service status, which is refreshed through the state-changed event.
     /// </summary>
-    async void StartClick() => await OikConn.StartMasterService();
-    async Task StopClick() => await OikConn.StopMasterService();
+    Task StartClick() => RunCommand(async () => await OikConn.StartMasterService());
+    Task StopClick() => RunCommand(async () => await OikConn.StopMasterService());
     async Task Logout() => await OikConn.DoLogoutAsync();
+
+    async Task RunCommand(Func<Task> command) {
+        // A second click can arrive before the disabled state reaches the browser.
+        if (commandPending) return;
+        commandPending = true;
+        try {
+            await command();
+        } finally {
+            commandPending = false;
+        }
+    }
 
     /// <summary>
     /// Unsubscribing stops the bus from asking a disposed component to render.
